When the dropdown wrapper and its dropdown don't match, nobody is told. If the open list isn't at the configured child index, input is simply released. If that index lands on some other object, or the list holds too few items, nothing explains why navigation misbehaves. An item that can't be selected is passed over without highlight or sound, also silently.

Each of these cases should leave a console message naming the dropdown and the values needed to correct the setup. Healthy dropdowns must stay quiet, messages must not repeat every frame, and navigation should behave as it does now.

The whole wrapper rests on one serialized number, _runtimeDropdownChildIndex, which defaults to 3. It says which child of the dropdown is the open list. Its comment describes what happens when there is no such child: ProcessInput treats the list as closed and releases input. That is a sensible reading of a list that has gone away, but it is also exactly what a wrong number looks like. The player confirms, the control gives input straight back, and the console has nothing to say.

The other wrong settings are no easier to trace. Moving the highlight goes through component.content and then to the child at _currentValue + 1, so the code assumes that the configured child carries a ScrollRect, that its content is set, and that the content has one leading child followed by one item per option. If any of these fails, the best outcome is a bare exception that names neither the dropdown nor the index. I want the mismatch described in terms of the setup that caused it.

The right moment to look is directly after _dropdown.Show() in EvaluateConfirm. By then _currentValue has been copied from the dropdown and the list should exist, since TMP builds it inside Show. Checking there also settles the question of noise: the check runs once per opening, so no flag is needed to stop a per-frame flood.

The obvious alternative is to log where ProcessInput gives up on the list. I don't want that, because a missing child at that point can be perfectly normal: a player can close the list with the mouse, and the child then disappears. A warning there would fire on healthy dropdowns unless I also tracked whether the list had ever been present. Right after opening, a missing list has no such innocent explanation.

With the default index of 3 and a dropdown that has only three children after Show, the present code says nothing. The new check compares 3 <= 3, finds no list, and warns with the dropdown's name, the index, the child count, and whether the dropdown is active and interactable. The last two matter because Show does nothing on an inactive or non-interactable dropdown, so they separate a wrong index from a dropdown that never opened. With four children the comparison is 4 <= 3, which is false, and the check moves on.

A subtler case is an index that points at the dropdown's template instead of the runtime list. The template normally has a ScrollRect too, so looking only for that component would pass it. Its content, however, usually holds a single sample item. With five options and one content child, the new check sees 1 <= 5 and warns that at least 6 children are needed. An index that lands on a child with no ScrollRect, or with one whose content is unset, gets an error instead, because navigation cannot work at all there.

The number of required items is the larger of the option count and _currentValue + 1. The second term covers an empty dropdown: with no options and a value of 0, the highlighted item would be child 1, yet the content probably has only its leading child. Comparing with the option count alone would give 1 <= 0 and stay silent, while the larger value gives 1 <= 1 and warns. A negative index is reported as a missing list as well; otherwise the check itself would call GetChild with it and throw earlier than happens today.

The remaining gap is in the two movement branches. When the item has no Selectable, the code skips both Select and the click sound, although in the downward branch _currentValue has just been incremented. The index moves while the highlight stays behind. I turn each test around so that the null case logs the option and the item's name, and the existing block becomes the else. For an item that does have a Selectable, the same two calls run as before. This message appears once per step onto such an item, which is as often as the mismatch actually happens.

None of this should alter behaviour. The check only reads, returns nothing, and sits after the capture and the Show call, so input is still captured in every case. I pass _dropdown as the log context so that clicking the message selects the object to fix. QDropdown holds a serialized DropdownWrapper, and nothing it relies on changes: no serialized field is added or renamed, and both helpers are private. The comment on the index field should mention the new message, as that is where someone setting the number will look.

A play mode test should pin down both sides. A correctly set up dropdown opens with no log at all. An index one past the last child gives exactly one warning per opening, a child without a ScrollRect gives one error, and an index aimed at the template gives the item count warning. One more case should step onto an item stripped of its Selectable and expect a single warning for that step.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// If the dropdown has no child at this index, ProcessInput treats the list as closed and
-		/// releases input.
+		/// releases input. A wrong index is reported in the console each time the dropdown is
+		/// opened.
 		/// </summary>
 		[SerializeField]
 		private int _runtimeDropdownChildIndex = 3;
@@ -48,6 +49,7 @@
 			_currentValue = _dropdown.value;
 			IsInputCaptured = true;
 			_dropdown.Show();
+			LogOpenedListProblems();
 		}
 
 		public override void UncaptureInput()
@@ -76,7 +78,11 @@
 					// Item objects sit one position after their option index in the content, so
 					// option 0 is child 1 and option 2 is child 3.
 					Selectable component2 = component.content.transform.GetChild(_currentValue + 1).gameObject.GetComponent<Selectable>();
-					if (component2 != null)
+					if (component2 == null)
+					{
+						LogMissingSelectable(component.content);
+					}
+					else
 					{
 						component2.Select();
 						SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
@@ -89,7 +95,11 @@
 				{
 					_currentValue++;
 					Selectable component3 = component.content.transform.GetChild(_currentValue + 1).gameObject.GetComponent<Selectable>();
-					if (component3 != null)
+					if (component3 == null)
+					{
+						LogMissingSelectable(component.content);
+					}
+					else
 					{
 						component3.Select();
 						SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
@@ -113,6 +123,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the list that was just opened with what navigation expects of it and logs the
+		/// first mismatch. It only reports and never changes the input state.
+		/// </summary>
+		private void LogOpenedListProblems()
+		{
+			Transform dropdownTransform = _dropdown.transform;
+			if (_runtimeDropdownChildIndex < 0 || dropdownTransform.childCount <= _runtimeDropdownChildIndex)
+			{
+				Debug.LogWarningFormat(_dropdown, "Dropdown '{0}' was opened, but it has no list at child index {1} (children: {2}, active: {3}, interactable: {4}).",
+					_dropdown.name, _runtimeDropdownChildIndex, dropdownTransform.childCount, _dropdown.IsActive(), _dropdown.IsInteractable());
+				return;
+			}
+			Transform list = dropdownTransform.GetChild(_runtimeDropdownChildIndex);
+			ScrollRect scrollRect = list.GetComponent<ScrollRect>();
+			if (scrollRect == null || scrollRect.content == null)
+			{
+				Debug.LogErrorFormat(_dropdown, "Dropdown '{0}' was opened, but child '{1}' at index {2} has no ScrollRect with content, so it cannot be navigated.",
+					_dropdown.name, list.name, _runtimeDropdownChildIndex);
+				return;
+			}
+			// Child 0 of the content is not an option, so the content needs one child more than
+			// the number of items.
+			int itemCount = Mathf.Max(_dropdown.options.Count, _currentValue + 1);
+			if (scrollRect.content.childCount <= itemCount)
+			{
+				Debug.LogWarningFormat(_dropdown, "Dropdown '{0}' was opened, but the content of child '{1}' at index {2} has {3} children where at least {4} are needed (options: {5}, value: {6}).",
+					_dropdown.name, list.name, _runtimeDropdownChildIndex, scrollRect.content.childCount, itemCount + 1, _dropdown.options.Count, _currentValue);
+			}
+		}
+
+		private void LogMissingSelectable(RectTransform content)
+		{
+			Debug.LogWarningFormat(_dropdown, "Dropdown '{0}' moved to option {1}, but list item '{2}' has no Selectable and cannot be highlighted.",
+				_dropdown.name, _currentValue, content.GetChild(_currentValue + 1).name);
+		}
+
 		private void Awake()
 		{
 			_keyThresholdTimer.Start();
